On a rendición line, the cells an account does not use are locked and greyed. If the user then erases that account, or replaces it with one that is not in the chart of accounts, the old locks stay. The user cannot fill in those cells, and the line skips the document number check because of an account it no longer has. Such a line should have every one of those cells open and in normal colours. Where the account is unknown, a missing document number must therefore be demanded. Lines with a known account must behave as they do now.

Lee_Cuenta has two early exits, and both leave the row in the state the previous account gave it. With an empty cuenta it returns at once. When PlanCuenta.Leer(false) says the account is not found, it blanks descripcion and returns. The calls to Marca come only after both exits, so the only thing that can lift a lock is another account that does exist. The comments in the method describe this behaviour openly, but it does not serve the user: the locks belong to an account that is no longer on the line.

It is more than cosmetic, because Validaciones uses the lock as its test. It looks at num_docto only when the cell is not ReadOnly, on the assumption that a locked cell means an account with MarcaDocumento 0. After a switch to an unknown account that assumption is false. The saving, payment and shortcut code all go ahead only if Validaciones returns true, so a leftover lock lets a line through that the same unknown account on a fresh line would not get through.

Take a line whose account has MarcaDocumento 0 and whose num_docto is empty. The user overtypes the account with a code that is not in the chart. Today descripcion becomes empty, num_docto keeps ReadOnly true, and the condition !celda.ReadOnly && Numero(celda.Value) == 0m is false, so the line passes. With the locks lifted, ReadOnly is false, the empty value counts as 0, the condition is true and the line is caught. If instead the user simply erases the account, today the greyed cells stay locked; afterwards they are open, and Validaciones still skips the line because its cuenta is empty.

I want both exits to put the row in the state it has when no mark is zero. Marca already does that for any nonzero mark, so I don't need a second way of unlocking cells. What I need is to run the same set of columns with a neutral mark. I could keep a separate array of column names for the reset, but then the columns would be listed twice, and a column added to one list and forgotten in the other would bring this same fault back. So I move the seven Marca calls into AplicaMarcas, which takes a flag: with an account it passes the marks from PlanCuenta, without one it passes 1 everywhere. The marks are not read at all in the second case, which matters because PlanCuenta may still hold the values of the last account it found.

Another option is to leave the locks alone and have Validaciones look the account up itself. That would repeat the read for every line on every check, and the user would still face cells that cannot be typed in. The fault is in the state of the row, so that is where I correct it.

I leave the cell values alone. A num_docto typed before the lock is hidden by grey text on a grey background, and once unlocked it shows again, which is better than silently erasing it. I also leave descripcion as it is when the account is empty. It may hold something the user wants to keep, and clearing it is a separate question from the locks. The unknown account goes on blanking it as today.

Two points still have to be checked. If Leer(false) also returns false when the database read fails, the cells open in that case too; I accept that, since the marks are not known then either. And if some other part of the form locks these same cells for its own reasons, an accountless line would now lose that lock, though any known account with a nonzero mark already has that effect.

A test should start from an account with MarcaDocumento 0, move to an unknown one, and assert that all five document cells are writable and that Validaciones returns false while num_docto is empty. A second case should erase the account and assert that the cells open and the line is still skipped. A third should go to a known account with zero marks and confirm that the locks are applied as before. The comments that describe leftover locks become false, so I correct them along with the code.

@@ -3,9 +3,10 @@
  * reads the source document (a cartola movement, or a cheque when Tag is "1"), sets total_doc,
  * mes, periodo and any existing rendición id, then builds the grid and the totals. Small static
  * helpers turn database values into dates and numbers, using fallbacks instead of throwing.
- * Lee_Cuenta locks a row's cells according to its account's marks. Validaciones relies on those
- * locks to demand a document number only where the account uses one. Combo fills the grid's combo
- * columns with Int32 codes.
+ * Lee_Cuenta locks a row's cells according to its account's marks, and unlocks them all when the
+ * row has no account or an unknown one. Validaciones relies on those locks to exempt from the
+ * document number only the accounts that do not use one. Combo fills the grid's combo columns
+ * with Int32 codes.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
                 if (r.IsNewRow || Vacio(r.Cells["cuenta"].Value)) continue;
                 DataGridViewCell celda = r.Cells["num_docto"];
                 // A cell is ReadOnly when Lee_Cuenta locked it for an account with MarcaDocumento
-                // 0, so only document accounts are checked. Empty or non-numeric text counts as 0.
+                // 0, so those lines are exempt. An unknown account holds no locks and is checked.
+                // Empty or non-numeric text counts as 0.
                 if (!celda.ReadOnly && Numero(celda.Value) == 0m)
                 {
                     // Checking stops at the first failing line, and the flag stays true until a
@@ -187,28 +189,42 @@
         /// <summary>Reads the line's account: description, and locks and greys the cells the account does not use.</summary>
         private void Lee_Cuenta(DataGridViewRow w)
         {
-            // With no account the row is left as it is, including any locks from an earlier
-            // account.
-            if (Vacio(w.Cells["cuenta"].Value)) return;
+            // With no account there are no marks to apply, so any locks from an earlier account
+            // are lifted. The values and the description are left as they are.
+            if (Vacio(w.Cells["cuenta"].Value))
+            {
+                AplicaMarcas(w, false);
+                return;
+            }
             PlanCuenta.Cuenta = w.Cells["cuenta"].Value.ToString().Trim();
             // The chart of accounts is looked up for the periodo settled in Load.
             PlanCuenta.Periodo = periodo;
-            // An unknown account clears the description but leaves the cell locks unchanged.
+            // An unknown account clears the description and lifts the locks of the earlier one, so
+            // Validaciones does not exempt the line by mistake.
             if (!PlanCuenta.Leer(false))
             {
                 w.Cells["descripcion"].Value = "";
+                AplicaMarcas(w, false);
                 return;
             }
             w.Cells["descripcion"].Value = PlanCuenta.Descripcion.Trim();
-            Marca(w, PlanCuenta.MarcaCtacte, "ctacte");
-            Marca(w, PlanCuenta.TipoAnalisis, "analisis");
-            Marca(w, PlanCuenta.MarcaItem, "item");
-            Marca(w, PlanCuenta.MarcaNegocio, "uni_negocio");
-            Marca(w, PlanCuenta.MarcaMoneda, "comboMoneda", "tasa_Cambio");
+            AplicaMarcas(w, true);
+        }
+
+        /// <summary>Applies the marks of the account just read, or unlocks every marked cell when conCuenta is false.</summary>
+        private void AplicaMarcas(DataGridViewRow w, bool conCuenta)
+        {
+            // Without an account PlanCuenta may still hold the marks of another line, so they are
+            // not read and 1 stands in for each of them.
+            Marca(w, conCuenta ? PlanCuenta.MarcaCtacte : 1, "ctacte");
+            Marca(w, conCuenta ? PlanCuenta.TipoAnalisis : 1, "analisis");
+            Marca(w, conCuenta ? PlanCuenta.MarcaItem : 1, "item");
+            Marca(w, conCuenta ? PlanCuenta.MarcaNegocio : 1, "uni_negocio");
+            Marca(w, conCuenta ? PlanCuenta.MarcaMoneda : 1, "comboMoneda", "tasa_Cambio");
             // With MarcaDocumento 0, all five document cells are locked, which also exempts the
             // line from Validaciones.
-            Marca(w, PlanCuenta.MarcaDocumento, "combotipo", "tipo_docto", "num_docto", "vencimiento", "fecven");
-            Marca(w, PlanCuenta.marcaFlujo, "flujo");
+            Marca(w, conCuenta ? PlanCuenta.MarcaDocumento : 1, "combotipo", "tipo_docto", "num_docto", "vencimiento", "fecven");
+            Marca(w, conCuenta ? PlanCuenta.marcaFlujo : 1, "flujo");
         }
 
         private static void Marca(DataGridViewRow w, int marca, params string[] columnas)
@@ -217,7 +233,7 @@
             {
                 DataGridViewCell celda = w.Cells[c];
                 // A zero mark locks the cell; any other value unlocks it again, so switching
-                // accounts undoes earlier locks.
+                // accounts, or leaving the line without a known one, undoes earlier locks.
                 celda.ReadOnly = marca == 0;
                 // Gray text on a gray background hides a locked cell's value. Color.Empty lets the
                 // grid's default background show.
